The tree can be multi-selected with the mouse, but the keyboard offers only Ctrl+A. Holding Shift while pressing an arrow key is treated as an ordinary move, so the selection collapses to one node and nobody can pick a run of neighbouring nodes without a mouse. Shift with Up, Down, Home or End should grow or shrink a range of visible nodes that starts at the tree's selected node, as Shift-click does, and carry on from a Shift-clicked range. The selected node stays put meanwhile, so those keys no longer raise the select events. Mouse behaviour must not change.

The class comment describes the ways to build a multi-selection: Ctrl-click, Shift-click and Ctrl+A. Two of the three need a mouse, and the third takes everything. Between one node and all visible nodes there is nothing for a keyboard user, although selecting a run with Shift and the arrows is what people expect from any list that supports Shift-click.

The cause is in how selection is routed. OnBeforeSelect gives special treatment only when e.Action is TreeViewAction.ByMouse. An arrow key moves the native selection with a keyboard action, so it counts as a normal selection, and the class comment says that a normal selection resets the list to the single chosen node. Shift is simply not considered on that path.

Take four visible nodes A, B, C and D with B selected. Today Shift+Down lets the native tree move to C, and the list becomes C alone; a second press leaves D alone. With the new handling the first press gives B and C, the second gives B, C and D, and a following Shift+Up goes back to B and C. SelectedNode is B throughout.

One option is to widen the OnBeforeSelect test to accept keyboard actions, cancel and select the range there. That does not work for more than one step. Because the native selection is cancelled, the native tree starts from B again on every press, so it proposes C every time and the range can never reach D. The control itself has to remember where the moving end of the range is.

So I add one field, rangeEnd_, holding that end, with null meaning that there is no range beyond SelectedNode. The fixed end needs no field, because the Shift-click branch already cancels the native selection and uses SelectedNode as its starting point. Reusing that anchor means the mouse and the keyboard agree about where a range begins.

The Shift-click branch and the keys then share ExtendSelectionTo, which does what that branch does now, UnselectNodes followed by SelectBetween from SelectedNode, and afterwards records the target. A Shift-click therefore selects the same nodes as before, but it also tells the keyboard where to carry on. If A is selected and the user Shift-clicks C, Shift+Down yields A to D rather than restarting at B.

Forgetting the end belongs in UnselectNodes. The class comment says that Escape, losing focus and a normal selection all clear the selection, and the clearing goes through that method, so a single assignment covers them. I place it ahead of the count test so that it happens even when the list is empty. It also dictates the order inside ExtendSelectionTo: the new end has to be stored after the clearing, or it would be wiped at once.

The keys are handled in OnKeyDown, beside the existing cases, and only when Shift is the sole modifier, so Ctrl+Shift and Alt combinations keep going wherever they go today. I set e.Handled so the native tree does not also act on the key and move its own selection, which would reset the range just built. I leave keyHandled_ alone, since these keys produce no character to suppress.

The ends of the tree need care. If B is the anchor and the range already reaches A, Shift+Up has nowhere to go. Returning the key to the native tree would be wrong, because its own selection is still on B and it would move to A and collapse the range. ExtendSelectionByKey therefore keeps the same target in that case, selects the same range again and still reports the key as handled. Only when SelectedNode is null does it decline, because there is no anchor to extend from, and the native tree then deals with the key as usual.

The remembered end can also go stale. Its node may be taken out of the tree, or one of its ancestors may be collapsed while the anchor lies elsewhere. GetRangeEnd falls back to SelectedNode when the node no longer belongs to this tree. For a collapsed branch it climbs to the outermost collapsed ancestor, which is the row the user actually sees. Without that, a press at the bottom edge could aim at a hidden node that a walk over visible nodes never meets, and nothing would end up selected.

Home takes the first root node and End walks NextVisibleNode to the last visible row. They cost little once the moving end exists, and they make long runs practical. I leave Page Up and Page Down out: they depend on the height of the window rather than on the node order, and nothing in the request needs them. After each key the target is passed to EnsureVisible, because the native tree no longer scrolls on our behalf.

Ctrl-click does not touch the remembered end. If the user adds a separate node with Ctrl and then presses Shift+Down, the separate node is dropped and the range continues from its old end. That is consistent with Shift-click, which clears the list before it selects its range. The same holds after Ctrl+A: the next Shift+arrow goes back to a range from the anchor.

Callers will notice one thing. FilterTree derives from this class and overrides OnAfterSelect and OnKeyDown, passing both on to the base. With Shift held on these four keys OnAfterSelect no longer runs, since SelectedNode does not move, which is how Shift-click behaves already. Whatever FilterTree refreshes there probably ought to follow the anchor anyway, but its OnKeyDown still has to be checked for any use of its own of these keys.

A test should host the control with A to D, select B, and drive the keys as in the example, checking SelectedNodes and SelectedNode after each press. It should cross the anchor with Shift+Up, which gives B alone and then A and B, and press once more at the top to see the range hold. Further cases are a key after a Shift-click, a key after Escape, where Shift+Down must start again from SelectedNode, a range whose end is hidden by collapsing its parent, and a plain arrow, which must still reduce the selection to one node.

@@ -1,6 +1,7 @@
 /*
- * Tree view that lets several nodes be selected with Ctrl-click, Shift-click and Ctrl+A. It keeps
- * them in its own list and paints them with highlight colors. selectedNodes_ is the shared state:
+ * Tree view that lets several nodes be selected with Ctrl-click, Shift-click, Ctrl+A and Shift with
+ * Up, Down, Home or End. It keeps them in its own list and paints them with highlight colors. A
+ * Shift range runs from SelectedNode to rangeEnd_. selectedNodes_ is the shared state:
  * SelectNode adds or removes a node and recolors it, UnselectNodes clears the list, and a normal
  * selection resets it to the single chosen node. Escape and losing focus clear the selection. When
  * more than one node is selected, a right-click shows the context menu without passing the click
@@ -24,6 +25,9 @@
 		private System.ComponentModel.Container components;
 		private TreeNode highlightedNode_;
 		private bool keyHandled_;
+		// The moving end of the current Shift range; the fixed end is SelectedNode. Null when there
+		// is no range.
+		private TreeNode rangeEnd_;
 
 		public MultiTreeView(IContainer container)
 		{
@@ -106,6 +110,8 @@
 		
 		private void UnselectNodes()
 		{
+			// Without a selection there is no range left to extend.
+			rangeEnd_ = null;
 			if (SelectedNodes != null && SelectedNodes.Count > 0)
 			{
 				// Walks backwards because SelectNode(false) removes each entry from the list being
@@ -190,6 +196,96 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the multi-selection with the visible nodes from SelectedNode to target, and
+		/// remembers target as the moving end of the range.
+		/// </summary>
+		private void ExtendSelectionTo(TreeNode target)
+		{
+			UnselectNodes();
+			SelectBetween(SelectedNode, target);
+			// Set last, because UnselectNodes forgets the previous end.
+			rangeEnd_ = target;
+		}
+
+		/// <summary>
+		/// Returns the node from which the keyboard moves the range on. This is SelectedNode when
+		/// there is no range or its end has left the tree.
+		/// </summary>
+		private TreeNode GetRangeEnd()
+		{
+			if (rangeEnd_ == null || rangeEnd_.TreeView != this)
+			{
+				return SelectedNode;
+			}
+
+			// An end inside a collapsed branch is represented by the outermost collapsed node,
+			// which is the one still shown.
+			TreeNode end = rangeEnd_;
+			for (TreeNode tn = rangeEnd_.Parent; tn != null; tn = tn.Parent)
+			{
+				if (!tn.IsExpanded)
+				{
+					end = tn;
+				}
+			}
+			return end;
+		}
+
+		/// <summary>
+		/// Moves the end of the range for Up, Down, Home or End. Returns false if there is no
+		/// selected node to start from.
+		/// </summary>
+		private bool ExtendSelectionByKey(Keys key)
+		{
+			if (SelectedNode == null)
+			{
+				return false;
+			}
+
+			// At the first or last visible node the target stays where it is.
+			TreeNode target = GetRangeEnd();
+			switch (key)
+			{
+				case Keys.Up:
+				{
+					if (target.PrevVisibleNode != null)
+					{
+						target = target.PrevVisibleNode;
+					}
+					break;
+				}
+
+				case Keys.Down:
+				{
+					if (target.NextVisibleNode != null)
+					{
+						target = target.NextVisibleNode;
+					}
+					break;
+				}
+
+				case Keys.Home:
+				{
+					target = Nodes[0];
+					break;
+				}
+
+				case Keys.End:
+				{
+					while (target.NextVisibleNode != null)
+					{
+						target = target.NextVisibleNode;
+					}
+					break;
+				}
+			}
+
+			ExtendSelectionTo(target);
+			target.EnsureVisible();
+			return true;
+		}
+
 		protected override void OnBeforeSelect (TreeViewCancelEventArgs e)
 		{
 			if (e.Action == TreeViewAction.ByMouse)
@@ -211,8 +307,7 @@
 						// Shift-click also cancels the native selection, clears the list, then
 						// selects the range from the current native node.
 						e.Cancel = true;
-						UnselectNodes();
-						SelectBetween(SelectedNode, e.Node);
+						ExtendSelectionTo(e.Node);
 					}
 				}
 			}
@@ -231,6 +326,20 @@
 				{
 					UnselectNodes();
 					keyHandled_ = e.Handled = true;
+					break;
+				}
+
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Home:
+				case Keys.End:
+				{
+					// Handled here so that the native tree does not move SelectedNode, which is
+					// the fixed end of the range.
+					if (e.Modifiers == Keys.Shift && ExtendSelectionByKey(e.KeyCode))
+					{
+						e.Handled = true;
+					}
 					break;
 				}
 
